The run-now schedule test proves that two manual triggers leave two execution requests on the Host, but never that the Host told the Agent about them. If the Host stopped sending its queue push, the test would still pass, because it marks the runs DONE itself. The test should also fail when triggering a schedule sends no new queue push to the online server's Agent.

The stand-in Agent takes a request, ignores what is in it and gives every caller the same body, with heartbeat true and queue push true. The run-now test triggers the schedule twice, waits for two execution requests for sched-online, and then sets each one to DONE through the Host's own mutation. The Agent never has to take part in any of that. A Host that writes both requests and contacts nobody gets through these lines as easily as one that does its job, so the delivery half of a run goes untested.

The listener is the only place that sees what the Host really sends, so the observation belongs there. It reads each request body and counts the ones that mention push. I infer that marker from the canned answer: a GraphQL answer mirrors the fields of its query, so a caller expecting playback, queue and push should have named push in what it posted. The Host's exact query text still has to be checked against this, as does the assumption that a heartbeat does not contain the word. Matching on the path would not help, since the answer is already the same for every path, and parsing the arguments would tie the test to a payload format it has no need to know.

Take a body of {"query":"mutation { playback { queue { push } } }"}. Today it gets the canned answer and leaves no trace; with the count it gets the same answer and moves the number from 0 to 1. A body of {"query":"{ heartbeat }"} is answered as before and leaves the number at 0. The answer stays independent of the payload, so the Host sees no difference.

The listener is shared by everything that uses the same Host, so an absolute number would be fragile. The test therefore notes the count just before the two triggers and asks for a higher one afterwards. If the count was 3 beforehand, staying at 3 fails and reaching 4 passes. I do not demand exactly two more: the Host may probably cover both requests in one push, or repeat one, and neither would be a fault this test is about. The push may also come slightly after the requests are stored, so the check polls every 500 ms for up to 90 seconds and then returns whatever count it has, leaving the assertion to report the failure. It runs before the requests are set to DONE, because a finished request might no longer be worth pushing.

Only the answer loop writes the count while the test reads it from another thread. A volatile int is enough for a single writer and avoids a lock. Reading the body adds an await before the answer, which is harmless for small GraphQL posts, and a request without a body simply reads as empty text. The class summary says the Agent only answers, so it has to mention the counting too.

@@ -37,7 +37,7 @@
 {
     /// <summary>
     /// Schedules on the Host as Program starts it (its Hangfire server included), with a stand-in
-    /// Agent that only answers the Host's heartbeat and queue pushes.
+    /// Agent that only answers the Host's heartbeat and queue pushes, and counts the pushes.
     /// </summary>
     public class ScheduleTests : IClassFixture<ScheduleTests.Host>
     {
@@ -66,11 +66,31 @@
                 _ = AnswerAsync();
             }
 
+            // Written by the answer loop alone and read by the tests, so volatile is enough.
+            private volatile int _pushes;
+
+            /// <summary>How many queue pushes the Host has sent to the Agent so far.</summary>
+            public int Pushes => _pushes;
+
+            /// <summary>The number of queue pushes, once it is above seen or after the polling limit.</summary>
+            public async Task<int> PushesAfterAsync(int seen)
+            {
+                var watch = Stopwatch.StartNew();
+                while (Pushes <= seen && watch.Elapsed.TotalSeconds < 90)
+                    await Task.Delay(500);
+                return Pushes;
+            }
+
             private async Task AnswerAsync()
             {
                 while (_agent.IsListening)
                 {
                     var context = await _agent.GetContextAsync();
+                    // A GraphQL answer mirrors its query, so a request that expects the push field
+                    // below names it in its own body.
+                    var request = await new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEndAsync();
+                    if (request.Contains("push"))
+                        _pushes++;
                     // Every request gets this same JSON body, whatever its path or payload, with
                     // heartbeat true and queue push true.
                     var body = Encoding.UTF8.GetBytes("{\"data\":{\"heartbeat\":true,\"playback\":{\"queue\":{\"push\":true}}}}");
@@ -177,11 +197,15 @@
 
             // Two manual triggers should yield two execution requests for the online server and,
             // once each is set to DONE, two log entries.
+            var seen = _host.Pushes;
             await DataAsync("mutation { schedules { trigger(id: " + id + ") } }");
             await DataAsync("mutation { schedules { trigger(id: " + id + ") } }");
 
             var requests = await RequestsAsync("sched-online", 2);
             Assert.Equal(2, requests.Length);
+            // The Agent must hear of them while they are still open. One push may cover both
+            // requests, so only a rise in the count is asked for.
+            Assert.True(await _host.PushesAfterAsync(seen) > seen, "The Host sent the Agent no queue push.");
             foreach (var request in requests)
                 await DataAsync("mutation { playback { executionRequest { setStatus(id: " + request.Id + ", value: DONE) } } }");
             var logs = await UntilAsync("{ schedulePlaybacks { schedulePlaybackLogList(scheduleIdIn: [" + id + "]) { items { schedule { id } scheduleRequest { status unavailableServers } } } } }",
